The GetDwgClassDesc methods hand back whatever the DWG class map lookup returns, even when that is a null pointer. A missing class description therefore goes unnoticed here and only causes trouble later, in code that no longer knows which index was asked for. When the lookup yields nothing, each of these methods should fail at once with an InvalidOperationException whose message states the class map index. Callers should no longer receive null from them. When a description is found, they must return the same pointer as today, and the comments should describe the failure.

Each of the seventeen GetDwgClassDesc methods is a single return statement that calls oddbDwgClassMapDesc with a fixed number and passes the resulting OdRxClass pointer straight to the caller. Nothing looks at the pointer on the way. If the lookup has no entry for the index, it probably answers with null, and the method then returns null as if that were an ordinary class description.

That is a poor place to lose information. The method is the last point at which the index is known, because the caller receives only a pointer. When the caller dereferences a null pointer, or passes it on to native code, the likely outcome is an access violation or a failed type check some distance away. Neither of those would say that a class map entry was missing, let alone which one.

I want the failure to happen in these methods, and I want its message to carry the index. InvalidOperationException fits, because the caller passes no argument that could be wrong. What is wrong is the state of the class map at the time of the call. The file already has using System, so the exception type needs no new import.

The check belongs in one shared helper, RequireDwgClassDesc, since seventeen copies of the same test and message would drift apart. The helper takes the pointer that the lookup returned together with the index, throws if the pointer is null, and otherwise returns the pointer. Each method keeps its own name, return type and empty parameter list, so code that calls it still compiles unchanged.

A tidier-looking design would give the helper only the index and let it call oddbDwgClassMapDesc itself. I decide against that because the present calls all pass integer literals, and a literal converts implicitly to a narrower or unsigned parameter type where an int variable does not. The declared parameter type still has to be checked, and I would rather not rest the change on it or add a cast. Keeping the literal in each call leaves the native call exactly as it is. The price is that the number appears twice on each line, so the two must match.

Take GetDwgClassDesc48 with a class map that has no entry for 48, so that the lookup returns null. Under the present lines the method returns null and the caller carries on. Under the new lines it throws InvalidOperationException with the message "The DWG class map has no class description for index 48. The drawing database library may not be initialized." The first sentence is the fact, and the second is a hint, worded as a possibility because the pointer alone does not reveal the reason.

Now take GetDwgClassDesc7 when the lookup returns a valid address, say 0x00A41200. The present method returns 0x00A41200. The new one compares that address with null, finds them different and returns the same 0x00A41200. The helper does not dereference the pointer, so it adds no memory access of its own, and it cannot tell a stale or corrupt non-null pointer from a good one. Detecting those is a different problem, and I leave it alone.

The visible difference is for a caller that receives null today, because it now gets an exception instead. It still has to be checked whether any caller tests for null on purpose and treats it as "class not available". Such a caller would have to catch the exception or call oddbDwgClassMapDesc directly. I also do not cache any result: a call that fails before the map is ready can succeed later, since every call performs the lookup again.

The comments need to move with the behaviour. The summary on GetDwgClassDesc48 speaks for all of these methods and says only that they return the lookup result, which becomes incomplete once they can throw. The header comment at the top of the file lists the assumptions a reader needs, so a sentence there about the class description methods is useful too. The helper's own summary should explain why the index is passed along with the pointer, because otherwise the repeated number looks like an oversight.

A test can exercise the helper directly without a populated class map. With a null pointer and index 48 it should expect InvalidOperationException and find 48 in the message, and with any non-null address it should expect that same address back without the memory being read. It is also worth pinning down that the two numbers agree in every method, for example by calling each one while the map is empty and comparing the index in the message with the number in the method name. That last check depends on the native library returning null in that state, which still has to be confirmed.

@@ -5,7 +5,8 @@
  * allocator pointer at offset 0 and a node pointer at offset 4. Init sets both, Reset allocates
  * one node into the slot, and Take hands the node out and nulls the slot. Visitor records must be
  * filled by their Init method before the matching Apply method reads the same offsets. Every
- * offset assumes pointers four bytes apart.
+ * offset assumes pointers four bytes apart. The GetDwgClassDesc methods never return null: a class
+ * map index without a class description is reported as an InvalidOperationException.
  */
 using System;
 using TORLATIX.ValvaRia.ExportGeometry;
@@ -682,11 +683,28 @@
 	}
 
 	/// <summary>
-	/// Each GetDwgClassDesc method returns oddbDwgClassMapDesc for one fixed index.
+	/// Each GetDwgClassDesc method returns oddbDwgClassMapDesc for one fixed index. When the class
+	/// map has no description there, it throws InvalidOperationException instead of returning null.
 	/// </summary>
 	internal static unsafe OdRxClass* GetDwgClassDesc48()
 	{
-		return oddbDwgClassMapDesc(48);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(48), 48);
+	}
+
+	/// <summary>
+	/// Returns classDesc unchanged unless it is null, in which case it throws. The index is used
+	/// only for the message and must be the one classDesc was looked up with, because the pointer
+	/// alone does not tell which entry is missing.
+	/// </summary>
+	private static unsafe OdRxClass* RequireDwgClassDesc(OdRxClass* classDesc, int index)
+	{
+		if (classDesc == null)
+		{
+			throw new InvalidOperationException(
+				"The DWG class map has no class description for index " + index
+				+ ". The drawing database library may not be initialized.");
+		}
+		return classDesc;
 	}
 
 	internal static unsafe OdGeVector2d* InitVector2d(OdGeVector2d* vector, double xx, double yy)
@@ -838,37 +856,37 @@
 
 	internal static unsafe OdRxClass* GetDwgClassDesc49()
 	{
-		return oddbDwgClassMapDesc(49);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(49), 49);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc50()
 	{
-		return oddbDwgClassMapDesc(50);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(50), 50);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc51()
 	{
-		return oddbDwgClassMapDesc(51);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(51), 51);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc7()
 	{
-		return oddbDwgClassMapDesc(7);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(7), 7);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc67()
 	{
-		return oddbDwgClassMapDesc(67);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(67), 67);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc11()
 	{
-		return oddbDwgClassMapDesc(11);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(11), 11);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc44()
 	{
-		return oddbDwgClassMapDesc(44);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(44), 44);
 	}
 
 	/// <summary>
@@ -885,47 +903,47 @@
 
 	internal static unsafe OdRxClass* GetDwgClassDesc56()
 	{
-		return oddbDwgClassMapDesc(56);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(56), 56);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc57()
 	{
-		return oddbDwgClassMapDesc(57);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(57), 57);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc19()
 	{
-		return oddbDwgClassMapDesc(19);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(19), 19);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc27()
 	{
-		return oddbDwgClassMapDesc(27);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(27), 27);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc16()
 	{
-		return oddbDwgClassMapDesc(16);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(16), 16);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc18()
 	{
-		return oddbDwgClassMapDesc(18);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(18), 18);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc1()
 	{
-		return oddbDwgClassMapDesc(1);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(1), 1);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc45()
 	{
-		return oddbDwgClassMapDesc(45);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(45), 45);
 	}
 
 	internal static unsafe OdRxClass* GetDwgClassDesc33()
 	{
-		return oddbDwgClassMapDesc(33);
+		return RequireDwgClassDesc(oddbDwgClassMapDesc(33), 33);
 	}
 
 	internal static unsafe void ReleaseServicesImpl(RxSystemServicesImpl* services)
